When the transfer check finds a blank student ID or class, the dialog names only the field, not the record. Anyone checking many transfers, as in the Excel import, cannot tell which one to correct. Let callers have the dialog identify the record, leaving existing calls unchanged.

CheckValidData takes only the entity, and its two dialogs are built from a fixed field name plus LibMessage.Msg_Error_CheckValid. That is enough on a form where the user is looking at the single record being saved. It is thin for the Excel import form, which runs this same check before Create_Update and probably does so for row after row. A message saying that the student ID is blank cannot even fall back on the ID to say whose record it is, so the identifying text has to come from the caller, who knows the row or the name.

I want an overload of CheckValidData that accepts a record label and puts it in front of either message. The one-argument form hands over an empty label, so the rules live in one place and present callers compile and read the same texts. The alternative is to return the message and let each form show it, but this method already owns both the check and the dialog, and splitting that would make every caller that wants a label repeat the display step. Stopping at the first blank field also stays as it is.

Take an entity whose Fk_Hocsinhid is two spaces. Today Trim reduces it to an empty string, the dialog reads "Mã học sinh " followed by the shared message, and the result is false. With the label "Dòng 5" the dialog begins "Dòng 5: Mã học sinh " and the result is still false. If the student ID is filled and Fk_Lophocid is blank, the same label gives "Dòng 5: Lớp học " and the shared message.

A null or empty label must add nothing, not even the colon, otherwise the old call would start its dialog with stray punctuation. A label of spaces is used as given. A null entity still throws when Fk_Hocsinhid is read, whatever the label is. A test should pin both messages with a label, both without one, and the null label. The import form still has to pass a label before its users see any difference.

@@ -34,20 +34,31 @@
         /// </summary>
         public bool CheckValidData(Hs_Chuyentruong objHs_Chuyentruong)
         {
+            return CheckValidData(objHs_Chuyentruong, "");
+        }
+
+        /// <summary>
+        /// Same check for callers that go through many records: strRecordLabel (a row number or a
+        /// name, for example) is put in front of the dialog text so the user can find the record.
+        /// A null or empty label leaves the text as it is.
+        /// </summary>
+        public bool CheckValidData(Hs_Chuyentruong objHs_Chuyentruong, string strRecordLabel)
+        {
+            string strPrefix = string.IsNullOrEmpty(strRecordLabel) ? "" : strRecordLabel + ": ";
             try
             {
                 // Trim makes a whitespace-only value count as blank: "  " trims to "" and fails
                 // here. In that case the class field is never looked at.
                 if (objHs_Chuyentruong.Fk_Hocsinhid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Mã học sinh " + LibMessage.Msg_Error_CheckValid);
+                    LibMessage.ShowDialog(strPrefix + "Mã học sinh " + LibMessage.Msg_Error_CheckValid);
                     return false;
                 }
                 // Reached only after the student ID passed, so at most one dialog appears per
                 // call.
                 if (objHs_Chuyentruong.Fk_Lophocid.Trim() == "")
                 {
-                    LibMessage.ShowDialog("Lớp học " + LibMessage.Msg_Error_CheckValid);
+                    LibMessage.ShowDialog(strPrefix + "Lớp học " + LibMessage.Msg_Error_CheckValid);
                     return false;
                 }
                 return true;
